The usable page area is worked out twice in the export extensions, once when a caller asks a paragraph for its client size and once when a picture is fitted to the page. If one calculation is corrected and the other is not, pictures get fitted to a different area than the one reported. Both should rest on a single measurement, with results unchanged for every caller.

GetClientSize and FitPicture each look up the page setup through GetPageSetup, each test it for null, and each then take ClientWidth as the width and the page height minus the top and bottom margins as the height. The height formula is the part that worries me: it is spelled out by hand in both places, and only one of them carries the comment explaining it. Anyone who later adjusts what counts as usable height, for example to allow for something else on the page, has to know that the second copy exists.

The obvious shortcut is to let FitPicture call the public GetClientSize and treat an empty result as no section. I don't want that, because SizeF.Empty is simply a size of 0 by 0, so it cannot be told apart from a section whose margins really leave no room. Today FitPicture returns early only when the page setup is null; a real 0 by 0 area goes on to the scaling step. Testing for an empty size would quietly send that second case down the early return as well.

So I put the measurement into a private helper, FindClientSize, that returns a nullable SizeF: null when no section is found, a real size otherwise. GetClientSize turns null into SizeF.Empty, which keeps its documented answer for a detached paragraph. FitPicture checks for null and returns the picture as it does now, then unpacks width and height into the same two local names, so the scaling code that follows can stay as it is. The helper takes an IEntity, since that is what the lookup needs, and the height comment moves with the formula. Both public signatures stay the same.

Take a section with a client width of 451, a page height of 842 and margins of 72 at top and bottom. Under the present lines both methods arrive separately at 451 by 698; under the new ones both receive that size from the helper, and a 902 by 400 picture is still measured against it. For a paragraph with no section above it, GetClientSize gives SizeF.Empty before and after, and FitPicture hands back the appended picture without going on to scale it. The picture is still appended before anything is measured, so a detached paragraph still gets its image.

Tests should pin down three cases: the 451 by 698 section, checked through both methods; a detached paragraph, where the size is empty and the picture is present and unscaled; and a section whose margins use up the whole page, say a height of 144 with 72 at each end and a client width of 0. That last one guards the distinction between no section and no room, which is the easiest thing to lose if someone later folds the helper into the public method.

@@ -52,17 +52,25 @@
 		/// </returns>
 		public static SizeF GetClientSize(this IWParagraph aParagraph)
 		{
-			WPageSetup ps = GetPageSetup(aParagraph);
+			return FindClientSize(aParagraph) ?? SizeF.Empty;
+		}
+
+		/// <returns>
+		/// Null, if the entity is not attached anywhere to a section. This keeps a missing section
+		/// apart from a section whose margins leave no room.
+		/// </returns>
+		private static SizeF? FindClientSize(IEntity anEntity)
+		{
+			WPageSetup ps = GetPageSetup(anEntity);
 			if (ps == null)
 			{
-				return SizeF.Empty;
+				return null;
 			}
 
-			float width = ps.ClientWidth;
 			// Height is the page height minus the top and bottom margins, e.g. 842 − 72 − 72 =
 			// 698.
 			float height = ps.PageSize.Height - ps.Margins.Top - ps.Margins.Bottom;
-			return new SizeF(width, height);
+			return new SizeF(ps.ClientWidth, height);
 		}
 
 		/// <summary>
@@ -74,14 +82,14 @@
 			// found and no scaling happens.
 			IWPicture picture = aParagraph.AppendPicture(anImage);
 
-			WPageSetup ps = GetPageSetup(aParagraph);
-			if (ps == null)
+			SizeF? clientSize = FindClientSize(aParagraph);
+			if (clientSize == null)
 			{
 				return picture;
 			}
 
-			float width = ps.ClientWidth;
-			float height = ps.PageSize.Height - ps.Margins.Top - ps.Margins.Bottom;
+			float width = clientSize.Value.Width;
+			float height = clientSize.Value.Height;
 
 			// Scales are percentages, and 100 means unchanged. Example: a 451 × 698 client area
 			// and a 902 × 400 picture give widthScale 50 and heightScale 100; the minimum, 50, is
